Zone labels in the sheet margins are each sized on their own, so labels next to each other in one margin can come out at visibly different sizes. In a narrow left margin, row 9 is drawn noticeably larger than row 10, only because it has one digit fewer. The markings look uneven on screen and in the PDF. All labels within one margin should share a single font size that fits every one of them, still within the present minimum and maximum. The four margins may keep different sizes, since their widths can differ. Label texts, divider ticks and centring stay as they are.

The zone markings are drawn by two loops in Render, one over columns and one over rows. Each pass takes the next symbol, builds a cell rectangle in the near margin, calls CenterFitTextToBounds, and draws the text at whatever size comes back. It then does the same for the opposite margin. The size is therefore a property of one label in one cell, and nothing ties it to the label beside it.

That is the cause of the uneven look. CenterFitTextToBounds looks for a size at which the given text fits both the width and the height of the given rectangle. When the height is the tight dimension, every label probably ends up at the same size, because line height hardly depends on the characters. When the width is the tight dimension, the number and shape of the characters decide. Rows are labelled in the left and right margins, which are narrow, so this is where the difference shows most.

Take a left margin 10 wide with zones 60 high, and suppose for the sake of the sum that a character is 0.6 of the font size wide and a line 1.2 of it high. The label 9 needs a width of 0.6 times the size, so even the maximum of 14 needs only 8.4 and the search ends close to 14. The label 10 needs 1.2 times the size, so it cannot exceed about 8.3, and the search settles a little above 8. Today these two sit one above the other at those two sizes.

With the sizes shared across the strip, both labels are drawn at the smaller value, a little above 8. The 10 looks exactly as it does now, and the 9 shrinks to match it. Nothing in a strip ever grows, because the shared value is the minimum of the values each label gets today.

A counterexample is just as useful. A top margin 20 high over zones 190 wide holds short letters such as A to D with plenty of width to spare. The maximum of 14 limits them all, so under the same assumption each label is fitted to the same size, and the minimum of equal numbers is that number. A strip like that should look the same before and after.

The sharing has to happen before the first label of a strip is drawn, since the last label may be the widest. That means the texts must be known up front. I let the loops keep drawing the divider ticks and have them collect the symbols into columnLabels and rowLabels as they go. GetNextSymbol advances its ref counters, so it has to be called exactly once per column and once per row, in the present order. Collecting inside the existing loops preserves that without any further thought.

Once the labels are collected, the four margins differ only in where their cells lie. I give that to one new method, DrawLabelStrip, which takes the labels and a function from index to cell rectangle. It fits every label, keeps the smallest result, and then draws them all in one style. The four near-identical passages of fitting and drawing collapse into four short calls, and the rule about a common size lives in one place instead of being repeated four times.

I considered fitting only the longest string in each strip, which would save some measuring. It is wrong for a proportional font: a single W can be wider than a single I, and two narrow characters may take less room than two wide ones. Taking the minimum over the real fitted sizes needs no guess about glyph widths, and the measuring is the same bisection that already runs for each label today.

I also considered one size for all four margins. The present code deliberately fits the bottom and right labels again because those margins can differ from the top and left ones. A sheet with a wide title margin at the bottom and a thin one at the left would then have every label squeezed to suit the thin one. Unevenness is distracting between neighbours in a row, much less so across the sheet, so I stop at the strip.

CenterFitTextToBounds does two jobs, finding a size and computing a position, and the position it returns belongs to the size it found for that one text. With a shared size the position has to be worked out afterwards. I split it: FitTextToBounds returns only the size, and CenterTextInBounds returns the point for a given style. The formula moves over as it is, including the detail that y is the bottom edge of the text box. For bounds at (20,0) of 190 by 20 and text of 30 by 10 it still gives (100,15).

The case where a text does not fit even at the minimum deserves a look. Today that label is centred at 0.5 and may spill outside its cell. Afterwards it pulls its whole strip to 0.5. At so small a size a cell that fails for one label is practically a margin of zero, where its neighbours fail as well, so I accept this rather than add an exception that would bring the mismatch back. Such a label keeps its size and its position.

An empty strip needs no special care either. With a zone count of zero the collecting loop adds nothing, both passes in DrawLabelStrip are skipped, and the function that builds the cell is never called. That matters because the zone width comes from a division by the count, and I do not want a rectangle built from a meaningless value. This is also why I use a list rather than an array sized from the count, and why the cell is computed per index instead of up front.

Screen and PDF output both go through Render, so the two remain consistent. DocumentPageControl constructs the control with itself as argument and calls RenderToPdf with the graphics object, and neither signature is touched. Within a loop the ticks now come before that axis's labels instead of alternating with them, which should make no visible difference because ticks lie on cell boundaries. The header comment and the comment on the size limits describe per-label fitting and the old method name, so both have to be brought up to date.

A test should pin down the rule, not particular glyph sizes. With a narrow left margin and at least ten rows numbered from the top, every label drawn in that margin should carry the same size, and that size should equal what the widest label gets by itself. A second case with unequal left and right margins should show two different sizes, one per strip. A third with zero columns should draw no column labels and raise nothing. The measuring goes through the injected text service, so a stand-in with fixed character widths can probably make these exact.

@@ -5,12 +5,14 @@
  * and each row in the left and right margins. ZoneLetterPosition decides which axis gets letters
  * and which gets numbers. ZoneOrigin decides whether labels count up from the top left or down
  * toward the bottom right. With IterateZonesAcrossSheets, counting continues from earlier pages.
- * Each label's font size is found by bisection between 0.5 and 14 so that it fits its cell. As
+ * All labels in one margin share a font size. A size between 0.5 and 14 that fits the cell is
+ * found by bisection for each label, and the smallest of these is used for the whole margin. As
  * with the other rendering controls, one Render method serves both screen and PDF output.
  */
 namespace Melnotro.Designer.SdDrawing.Implementation.Rendering
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.Composition;
     using System.Windows;
     using System.Windows.Media;
@@ -146,7 +148,7 @@
                 return;
             }
 
-            // These serve as the minimum and maximum font sizes passed to CenterFitTextToBounds.
+            // These serve as the minimum and maximum font sizes passed to DrawLabelStrip.
             var zoneDimension = 0.5;
             var fontSize = 14;
             var totalRows = this.PageControl.Page.SheetProperties.VerticalZoneCount;
@@ -191,6 +193,10 @@
                                     ? totalRows + 1
                                     : totalColumns + 1;
             }
+
+            var sheet = this.PageControl.Page.SheetProperties;
+            var columnLabels = new List<string>();
+            var rowLabels = new List<string>();
 
             // Each axis consumes exactly one of the two ref counters, so the column loop and the
             // row loop never advance the same counter.
@@ -213,40 +219,15 @@
                 }
 
 
-                var text = this.GetNextSymbol(ref letterIndex, ref numericIndex, true, zoneOrigin, zoneLetterPosition);
-
-                // draw zone columns inside the top and bottom margins, measured from the left
-                Point textLocation;
-                // The label cell spans one zone width and the full top margin height.
-                var boundsToDrawIn = 
-                    new Rect(
-                        new Point(
-                            this.PageControl.Page.SheetProperties.Margin.Left + columnIndex * zoneWidth,
-                            0),
-                        new Size(zoneWidth, this.PageControl.Page.SheetProperties.Margin.Top));
-                double fittedFontSize;
-                this.CenterFitTextToBounds(text, boundsToDrawIn, zoneDimension, fontSize, "Century Gothic", out textLocation, out fittedFontSize);
-
-                var fontStyle = new FontStyle {FamilyName = "Century Gothic", Size = fittedFontSize};
-
-                context.DrawText(text, textLocation, fontStyle, this.PageControl.Page.Document.DocumentOptions.BorderColor);
-
-
-                // draw to the bottom section
-                boundsToDrawIn =
-                    new Rect(
-                        new Point(
-                            this.PageControl.Page.SheetProperties.Margin.Left + columnIndex * zoneWidth,
-                            this.PageControl.Page.SheetProperties.Size.Height - this.PageControl.Page.SheetProperties.Margin.Bottom),
-                        new Size(zoneWidth, this.PageControl.Page.SheetProperties.Margin.Bottom));
-                // The bottom label is fitted again because the bottom margin height can differ
-                // from the top one.
-                this.CenterFitTextToBounds(text, boundsToDrawIn, zoneDimension, fontSize, "Century Gothic", out textLocation, out fittedFontSize);
-
-                fontStyle = new FontStyle { FamilyName = "Century Gothic", Size = fittedFontSize};
-
-                context.DrawText(text, textLocation, fontStyle, this.PageControl.Page.Document.DocumentOptions.BorderColor);
-            }
+                columnLabels.Add(this.GetNextSymbol(ref letterIndex, ref numericIndex, true, zoneOrigin, zoneLetterPosition));
+            }
+
+            // draw zone columns inside the top and bottom margins, measured from the left; each
+            // label cell spans one zone width and the full margin height
+            this.DrawLabelStrip(context, columnLabels, zoneDimension, fontSize, i =>
+                new Rect(sheet.Margin.Left + i * zoneWidth, 0, zoneWidth, sheet.Margin.Top));
+            this.DrawLabelStrip(context, columnLabels, zoneDimension, fontSize, i =>
+                new Rect(sheet.Margin.Left + i * zoneWidth, sheet.Size.Height - sheet.Margin.Bottom, zoneWidth, sheet.Margin.Bottom));
 
             for (int rowIndex = 0; rowIndex < totalRows; rowIndex++)
             {
@@ -264,39 +245,15 @@
                 }
 
 
-                var text = this.GetNextSymbol(ref letterIndex, ref numericIndex, false, zoneOrigin, zoneLetterPosition);
-
-                // draw zone rows inside the left and right margins, measured from the top
-                Point textLocation;
-                // The label cell spans the full left margin width and one zone height.
-                var boundsToDrawIn =
-                    new Rect(
-                        new Point(
-                            0,
-                            this.PageControl.Page.SheetProperties.Margin.Top + rowIndex * zoneHeight),
-                        new Size(this.PageControl.Page.SheetProperties.Margin.Left, zoneHeight));
-                double fittedFontSize;
-                this.CenterFitTextToBounds(text, boundsToDrawIn, zoneDimension, fontSize, "Century Gothic", out textLocation, out fittedFontSize);
-
-                var fontStyle = new FontStyle { FamilyName = "Century Gothic", Size = fittedFontSize };
-
-                context.DrawText(text, textLocation, fontStyle, this.PageControl.Page.Document.DocumentOptions.BorderColor);
-
-                // draw to right
-                boundsToDrawIn =
-                    new Rect(
-                        new Point(
-                            this.PageControl.Page.SheetProperties.Size.Width - this.PageControl.Page.SheetProperties.Margin.Right,
-                            this.PageControl.Page.SheetProperties.Margin.Top + rowIndex * zoneHeight),
-                        new Size(this.PageControl.Page.SheetProperties.Margin.Right, zoneHeight));
-                // The right label is fitted again because the right margin width can differ from
-                // the left one.
-                this.CenterFitTextToBounds(text, boundsToDrawIn, zoneDimension, fontSize, "Century Gothic", out textLocation, out fittedFontSize);
-
-                fontStyle = new FontStyle { FamilyName = "Century Gothic", Size = fittedFontSize };
-
-                context.DrawText(text, textLocation, fontStyle, this.PageControl.Page.Document.DocumentOptions.BorderColor);
-            }
+                rowLabels.Add(this.GetNextSymbol(ref letterIndex, ref numericIndex, false, zoneOrigin, zoneLetterPosition));
+            }
+
+            // draw zone rows inside the left and right margins, measured from the top; each label
+            // cell spans the full margin width and one zone height
+            this.DrawLabelStrip(context, rowLabels, zoneDimension, fontSize, i =>
+                new Rect(0, sheet.Margin.Top + i * zoneHeight, sheet.Margin.Left, zoneHeight));
+            this.DrawLabelStrip(context, rowLabels, zoneDimension, fontSize, i =>
+                new Rect(sheet.Size.Width - sheet.Margin.Right, sheet.Margin.Top + i * zoneHeight, sheet.Margin.Right, zoneHeight));
         }
 
         /// <summary>
@@ -365,24 +322,49 @@
         }
 
         /// <summary>
-        /// If the text does not fit even at the minimum size, it is returned centred at that size
+        /// Draws one label per cell along a single margin, all at the same font size. The cells of
+        /// a margin are equally large, so the smallest size fitted to any label suits them all.
+        /// Each margin is fitted separately because the margins can differ in size.
+        /// </summary>
+        private void DrawLabelStrip(
+            DrawingContextWrapper context,
+            List<string> labels,
+            double minFontSize,
+            double maxFontSize,
+            Func<int, Rect> getCell)
+        {
+            const string FontFamily = "Century Gothic";
+
+            var stripFontSize = maxFontSize;
+            for (int i = 0; i < labels.Count; i++)
+            {
+                stripFontSize = Math.Min(
+                    stripFontSize,
+                    this.FitTextToBounds(labels[i], getCell(i), minFontSize, maxFontSize, FontFamily));
+            }
+
+            var fontStyle = new FontStyle { FamilyName = FontFamily, Size = stripFontSize };
+            for (int i = 0; i < labels.Count; i++)
+            {
+                var textLocation = this.CenterTextInBounds(labels[i], getCell(i), fontStyle);
+                context.DrawText(labels[i], textLocation, fontStyle, this.PageControl.Page.Document.DocumentOptions.BorderColor);
+            }
+        }
+
+        /// <summary>
+        /// If the text does not fit even at the minimum size, it is given that size
         /// and may spill outside the bounds. Otherwise a bisection runs: lowerLimit starts at the
         /// maximum and tracks the smallest size found too big, while upperLimit starts at the
         /// minimum and tracks the largest size found to fit. With sizes 0.5 and 14 the first
-        /// attempt is 6.75, and Math.Log(2, 14) rounds to 0, so six attempts run. The returned y is
-        /// the bottom edge of the centred text box, not its top. For example, bounds at (20,0) of
-        /// size 190x20 and text of 30x10 give (100,15).
-        /// </summary>
-        private void CenterFitTextToBounds(
+        /// attempt is 6.75, and Math.Log(2, 14) rounds to 0, so six attempts run.
+        /// </summary>
+        private double FitTextToBounds(
             string text,
             Rect bounds,
             double minFontSize,
             double maxFontSize,
-            string fontFamily,
-            out Point location,
-            out double fontSize)
-        {
-            fontSize = minFontSize;
+            string fontFamily)
+        {
             var fontStyle = new FontStyle { FamilyName = fontFamily};
             fontStyle.Size = minFontSize;
             Size measuredTextSize = (Size)this.GetTextSize(text, fontStyle);
@@ -390,11 +372,7 @@
             if (measuredTextSize.Width > bounds.Width || measuredTextSize.Height > bounds.Height)
             {
                 // leaving it at minimum size does not help, return that
-                location =
-                    new Point(
-                        (bounds.Width - measuredTextSize.Width) / 2,
-                        (bounds.Height - measuredTextSize.Height) / 2 + measuredTextSize.Height) + (Vector)bounds.TopLeft;
-                return;
+                return minFontSize;
             }
 
             var attemptSizePt = (maxFontSize - minFontSize) / 2;
@@ -422,10 +400,18 @@
                 }
             }
 
-            fontSize = upperLimit;
-            fontStyle.Size = upperLimit;
-            measuredTextSize = (Size)this.GetTextSize(text, fontStyle);
-            location =
+            return upperLimit;
+        }
+
+        /// <summary>
+        /// Returns the location that centres the text in the bounds. The returned y is the bottom
+        /// edge of the centred text box, not its top. For example, bounds at (20,0) of size 190x20
+        /// and text of 30x10 give (100,15).
+        /// </summary>
+        private Point CenterTextInBounds(string text, Rect bounds, FontStyle fontStyle)
+        {
+            Size measuredTextSize = (Size)this.GetTextSize(text, fontStyle);
+            return
                 new Point(
                     (bounds.Width - measuredTextSize.Width) / 2,
                     (bounds.Height - measuredTextSize.Height) / 2 + measuredTextSize.Height) + (Vector)bounds.TopLeft;
